Scene talk only ever comes from the table for the current language. If the English, Arabic or French table lacks a row that the Chinese table has, that line of dialogue silently disappears, and a scene whose rows are all missing gets no talk at all. If the language setting matches none of the known tables, every scene ends up with no talk. Players should still see every scene's dialogue. The Chinese row should stand in for any row a language lacks, and the Chinese table should be used for a language that has no table of its own.

Today `parserSceneTalkMap` picks exactly one table. It starts with an empty `HashMap` and then runs a four-way chain on `GameConstants.language`. Chinese, English, Arabic and French each replace that map with the output of their own `SceneTalk...XMLBeanParser`. The rest of the method sorts the keys numerically, looks each row up again by `"" + sortList[i]`, and groups the rows into lists keyed by `sceneID`. Nothing relates the tables to one another, so whatever the chosen table contains is the whole of the scene talk data.

That causes two gaps. A translated table that is behind the Chinese one simply loses rows. The grouping only produces scenes that appear in the chosen table, so a missing row shortens a scene's list, and a scene whose every row is missing vanishes from `GameData.sceneTalkXMLMap` altogether. The other gap is stated in the comment above the chain: a language that matches none of the four branches leaves the map empty, and the method returns an empty map. Either way the game shows no dialogue instead of showing something readable.

The Chinese table is the one every branch is measured against. It is listed first and the others carry a language suffix, so I treat it as the complete base and lay the current language over it key by key. The outcome I want is this: for every key the Chinese table has, use the localized row when the language table has one and the Chinese row otherwise. Keys that only the language table has are kept too, so a translation never loses rows because of the merge. When there is no language table at all, the merged map is just a copy of the Chinese one.

I split the method into parts so that each step can be read on its own. `parserSceneTalkMap` decides between the plain Chinese table and the merged one, then hands the result to the grouping. A small `parserLocalSceneTalkMap` holds the English, Arabic and French branches. It returns null when the language has no table of its own, and that null is the explicit "nothing to lay over" case. `mergeSceneTalkMap` builds the combined map. `groupSceneTalkMap` is the existing sort-and-group body, unchanged apart from taking the map as a parameter and declaring its own `list` and `xmlBean`. Keeping the grouping intact means the numeric ordering, the per-scene lists and the rule that dropped rows are skipped behave exactly as before.

One option the code suggests is to keep the single chain and add an `else` that falls back to the Chinese parser. That would cover an unknown language, but it would not fix a partly translated table, which is the more likely case in practice. Another option is to merge after grouping, scene by scene. That is worse: a scene whose localized list is shorter would have to be patched row by row, and matching rows inside a scene list has no key to go on. The table keys are the natural unit, because both tables share them and the grouping already depends on them.

When the language is Chinese, the method loads the Chinese table once and groups it, exactly as the Chinese branch does today, so that path gives identical results. I deliberately skip merging a table with itself, which would load the Chinese table twice for nothing. For the other languages the Chinese table is now loaded as well. That costs one extra table parse during startup, which `BeanParser.parser()` is already doing for dozens of tables.

In the merge I build string keys with `"" + keyList[i]`. The grouping already looks rows up with a string built the same way, so the stored keys are probably strings, and `put` is only ever called with strings in this class. A row counts as missing from the language table when `localMap.get(key)` returns null. In that case the Chinese value is used, even if that value is itself null. A null value stays in the merged map and is skipped by the existing null check in the grouping, as it is today. The second pass over the language table's keys only adds a key when the merged map holds nothing for it. It therefore never replaces a row chosen in the first pass, and it cannot create duplicates.

The localized row always wins over the Chinese row for the same key, including its `sceneID`. If a translator moved a row to another scene, the grouping follows the translation. That matches what happens today, where only the localized row is ever seen.

Here is a concrete example. Say the Chinese table has keys 1 and 2 in scene A and key 3 in scene B, and the English table has only keys 1 and 2 in scene A. With the English setting, the present code gives A with the two English rows and no B entry at all. With the new code it gives A with English rows 1 and 2, and B with Chinese row 3. A second example: with a language value outside the four branches, the present code returns an empty map. The new code returns A with Chinese rows 1 and 2 and B with Chinese row 3, the same as the Chinese setting.

A key that appears only in the English table, say 4 in scene B, ends up in B after Chinese row 3, because the grouping visits keys in numeric order. The merge builds its map in base-then-local key order, but that order has no effect, since the grouping re-sorts by the integer value of each key. The existing caveat about keys whose text differs from their plain decimal form still applies, and it now applies to merged keys too. That is consistent with how such keys are treated today.

Comments have to follow the behaviour. The file header says scene talk rows come "for the current language", and the comment at the call site in `parser()` explains why scene talk goes through a helper. Both now mention the Chinese fallback. The comment promising an empty map for an unmatched language goes away, because that is no longer true. The remark that all four parsers feed the same grouping moves to the grouping method, where it still holds.

Callers only call `BeanParser.parser()` and then read `GameData`. The signature is untouched, and `sceneTalkXMLMap` keeps the same shape, a map from scene ID to a list of `SceneTalkXMLBean`. For a complete translation the content is identical. The only visible difference is that scenes and rows which used to be missing now appear in Chinese.

A test should pin down four things. First, the Chinese setting yields exactly the Chinese rows grouped by scene. Second, with a non-Chinese setting, a key present in both tables yields the localized row. Third, a key missing from the localized table yields the Chinese row in its scene's list at its numeric position. Fourth, an unsupported language yields the same grouping as Chinese rather than an empty map. Because `parser()` replaces the map on every call, a test can switch `GameConstants.language` between calls and compare the results.

@@ -2,7 +2,8 @@
  * Loads every configuration table into static GameData fields by running one table parser per
  * field, each of which returns a HashMap. Two tables are reshaped before storing: chat cloud rows
  * are grouped into one ChatCloudBean per library name with a message list per chat kind, and scene
- * talk rows for the current language are ordered by numeric key and grouped by scene ID. Because
+ * talk rows for the current language, backed by the Chinese row for any key that language lacks,
+ * are ordered by numeric key and grouped by scene ID. Because
  * parser writes shared static state, it has to run before any code that reads these GameData maps,
  * and calling it again replaces each map rather than merging into it.
  */
@@ -55,7 +56,8 @@
             GameData.skillLevelUpXMLMap = new SkillLevelUpXMLBeanParser().parser();
             GameData.towerLevelUpXMLMap = new TowerLevelUpXMLBeanParser().parser();
             // Scene talk goes through a helper instead of being stored raw, because the source
-            // table depends on the language setting and is regrouped by scene.
+            // table depends on the language setting, falls back to the Chinese table row by row,
+            // and is regrouped by scene.
             GameData.sceneTalkXMLMap = parserSceneTalkMap();
             GameData.RandomBoxXMLMap=new RandomBoxXMLBeanParser().parser();
             GameData.EndlessRefreshXMLMap = new EndlessRefreshXMLBeanParser().parser();
@@ -125,30 +127,90 @@
         //读取配置文件，按当前语言选择显示内容
         static HashMap parserSceneTalkMap()
         {
-            // Each SceneTalk parser's result is cast to SceneTalkXMLBean below, so all four feed
-            // the same grouping.
+            HashMap sceneTalkMap;
+            // The Chinese table is the complete one. Other languages are laid over it row by row,
+            // so a key the language table lacks still shows its Chinese row instead of vanishing,
+            // and a language without its own table shows the Chinese rows rather than nothing.
+            if (GameConstants.language == ScriptLanguage.Chinese)
+            {
+                sceneTalkMap = new SceneTalkXMLBeanParser().parser();
+            }
+            else
+            {
+                sceneTalkMap = mergeSceneTalkMap(new SceneTalkXMLBeanParser().parser(), parserLocalSceneTalkMap());
+            }
+            return groupSceneTalkMap(sceneTalkMap);
+        }
+
+        // Loads the table of the current language when it has one of its own. Chinese is not
+        // handled here, and any other language without a table gives null.
+        static HashMap parserLocalSceneTalkMap()
+        {
+            HashMap localMap = null;
+            if (GameConstants.language == ScriptLanguage.English)
+            {
+                localMap = new SceneTalkENXMLBeanParser().parser();
+            }
+            else if (GameConstants.language == ScriptLanguage.Arabic)
+            {
+                localMap = new SceneTalkARXMLBeanParser().parser();
+            }
+            else if (GameConstants.language == ScriptLanguage.French)
+            {
+                localMap = new SceneTalkFRXMLBeanParser().parser();
+            }
+            
+            return localMap;
+        }
+
+        // Lays a language table over the Chinese table. Every Chinese key is kept: it takes the
+        // localized row when the language table has one for that key and the Chinese row
+        // otherwise. Keys found only in the language table are added as well. A null language
+        // table leaves a copy of the Chinese table.
+        static HashMap mergeSceneTalkMap(HashMap baseMap, HashMap localMap)
+        {
+            HashMap mergedMap = new HashMap();
+            string key;
+            object row;
+            ArrayList baseKeyList = baseMap.getKeyList();
+            for (int i = 0; i < baseKeyList.Count; i++)
+            {
+                key = "" + baseKeyList[i];
+                row = null;
+                if (localMap != null)
+                {
+                    row = localMap.get(key);
+                }
+                if (row == null)
+                {
+                    row = baseMap.get(key);
+                }
+                mergedMap.put(key, row);
+            }
+            if (localMap == null)
+            {
+                return mergedMap;
+            }
+            ArrayList localKeyList = localMap.getKeyList();
+            for (int i = 0; i < localKeyList.Count; i++)
+            {
+                key = "" + localKeyList[i];
+                // Only keys still without a row are filled, so no row chosen above is replaced.
+                if (mergedMap.get(key) == null)
+                {
+                    mergedMap.put(key, localMap.get(key));
+                }
+            }
+            return mergedMap;
+        }
+
+        // Orders the rows by numeric key and groups them by sceneID. Each row is cast to
+        // SceneTalkXMLBean below, so the Chinese, localized and merged tables all feed the same
+        // grouping.
+        static HashMap groupSceneTalkMap(HashMap sceneTalkMap)
+        {
             List<SceneTalkXMLBean> list;
             SceneTalkXMLBean xmlBean;
-            HashMap sceneTalkMap = new HashMap();
-            // If the language matches none of the four branches, sceneTalkMap stays the empty map
-            // created above and the method returns an empty map.
-            if (GameConstants.language == ScriptLanguage.Chinese)
-            {
-                sceneTalkMap = new SceneTalkXMLBeanParser().parser();
-            }
-            else if (GameConstants.language == ScriptLanguage.English)
-            {
-                sceneTalkMap = new SceneTalkENXMLBeanParser().parser();
-            }
-            else if (GameConstants.language == ScriptLanguage.Arabic)
-            {
-                sceneTalkMap = new SceneTalkARXMLBeanParser().parser();
-            }
-            else if (GameConstants.language == ScriptLanguage.French)
-            {
-                sceneTalkMap = new SceneTalkFRXMLBeanParser().parser();
-            }
-            
             HashMap newSceneTalkMap = new HashMap();
             string key;
             ArrayList keyList = sceneTalkMap.getKeyList();
